Language files are fragile. The loader reads Menu, Toolbar, Form and Dialog strictly in that order, so a file that lists them differently, or leaves one out, fails to load completely. Code also has no way to get translated text for things like message boxes: Global is exposed but nothing ever fills it.

Sections should load in any order, and a missing section should just leave its dictionary empty. A Global section should be read too, with GetGlobalText(group, key, defaultText) to look strings up from code. Global should be emptied on every language change, like the other dictionaries.

Today readLanguage moves to the Resource element and reads its language attribute. It then calls parseXml four times, with "Menu", "Toolbar", "Form" and "Dialog" in that order. Each call starts with reader.ReadToFollowing(item) and then reader.ReadSubtree(). The reader is forward-only, so every call can only find its section after the one before it. If a section comes earlier in the file, or is missing, ReadToFollowing runs to the end of the document. ReadSubtree then throws InvalidOperationException, readLanguage logs it and returns false, and Load sets Lang back to null. So the file format quietly depends on one fixed order of sections and on all four being present, and the only signs of a mistake are a logged exception and a failed load.

Here is an example. Take a file whose Resource holds Menu, then Form, then Toolbar, then Dialog. The Menu call works. The Toolbar call skips over all of Form and finds Toolbar. The Form call then searches ahead, finds nothing, hits the end of the file and throws. Load returns false, even though every string is in the file. A second example is a small tool with no dialogs that leaves Dialog out. Its file fails to load in exactly the same way.

The second gap is Global. There is a global dictionary with a public Global property, but no parsing step fills it. Load also deliberately never clears it, so whatever a caller put there survives language changes. Text that code sets directly, such as message box captions or status messages, has nowhere to live in the language file. The private GetText helper suggests lookups like this were meant to exist, but nothing public uses it.

I want readLanguage to walk the children of Resource and handle each one as it arrives, instead of searching ahead for fixed names. I note the depth of Resource, step inside, and loop while the reader is not at EOF and its Depth is greater than that depth. Text, whitespace and comment nodes are simply read past. For an element, a small switch maps the name to its dictionary: Menu, Toolbar, Form, Dialog, and now Global. If the name is a section, parseXml reads it and the loop steps past its end tag. If it is not, reader.Skip() jumps over the element and all its content. Skip already leaves the reader on the next node, so in that branch I must not also call Read. Otherwise I would step over a sibling section without noticing it. When the loop reaches the end tag of Resource, the depth drops back and the loop stops.

I considered keeping the sequential calls and just catching the miss for each section. That would make missing sections harmless, but it would not fix the order problem. A ReadToFollowing that runs to the end of the file also passes over every section after it. Rewinding would mean reopening the file once per section. One pass over the children fixes both problems and matches how the reader already works.

Because of this, parseXml no longer searches. It takes the reader already positioned on the section element and just the target dictionary; the item name is no longer needed. It is private, so no caller can depend on the old signature. I wrap the subtree in a using block, so it is closed before parseXml returns. Closing a subtree reader leaves the outer reader on the end tag of the section, or on the element itself if the section is empty, like <Menu/>. Either way, the next Read in readLanguage moves on to whatever follows. The current code never closed the subtree and did not need to, because the next ReadToFollowing fixed the position. The new loop relies on that position, so closing the subtree is now required.

The way keys are built inside a section does not change. The first Read still lands on the section element, so an Item directly under Menu still gets "Menu.Open", and an Item under a File group still gets "File.Open". Menus, toolbars, forms and dialogs that load today get the same keys, and the Refresh methods are untouched. Global follows the same rule. An Item with key "Saved" and value "Saved." inside a Messages element under Global is stored as "Messages.Saved". An Item directly under Global uses "Global" as its prefix.

For lookups from code I add GetGlobalText(group, key, defaultText). It joins group and key with ItemSeparator and returns the stored value, or defaultText when the key is missing. I don't reuse GetText, because it returns an empty string on a miss, and a caption that goes blank is worse than one that stays in the developer's language. With the example above, GetGlobalText("Messages", "Saved", "Done") returns "Saved." after a successful load, and "Done" before any load or with a file that has no such item. An Item with no value attribute is stored as null, just as in the other sections, so the lookup returns null for it.

Once Global is filled from the file, it has to be cleared in Load together with the others. Otherwise the first language's strings would linger under the second. Worse, reloading with a file that has the same keys would make Add throw on a duplicate, and every later language switch would fail. So the comment that says Global persists becomes false, and I replace it with global.Clear(). A caller that put its own entries into Global will now lose them on each Load. That is the intended change, and the task states it.

A file without a Resource element needs its own check. Today ReadToFollowing("Resource") returns false, GetAttribute returns null, and the first parseXml throws, so the load fails. In the new loop nothing would throw, so I return false explicitly when ReadToFollowing("Resource") fails, and Load clears Lang as before. An empty <Resource/> is a valid file with nothing in it. It sets Lang from its attribute and returns true without entering the loop, since reading past a self-closing element would leave Resource.

What now changes for existing files: a language file with its sections in an unexpected order, or with some of them missing, now loads and returns true. Before, it returned false. Files that load today still load, with the same dictionaries, plus Global if the file has that section. A missing file still fails at XmlReader.Create, so loading a language that has no file still returns false. A duplicate key still makes Add throw and fail the whole load. That now also covers a key repeated in a second copy of the same section, since two Menu elements are both read into menu. An element that is not a section, placed under Resource, is ignored instead of being partly searched through.

Several comments become wrong and need fixing. The file header says "four" dictionaries and that no method fills Global. It should describe five dictionaries, sections in any order, and GetGlobalText. The comment in readLanguage about the fixed order, and the parseXml comment about ReadSubtree throwing on a missing section, must be rewritten to match the new loop. The Global property gets a short note that it is filled from the file and emptied by each Load.

Tests should pin down these cases. A file with its sections shuffled loads and gives the same Menu, Toolbar and FormLang entries as the ordered file. A file without Dialog loads and leaves Dialog empty. A Global item can be found through GetGlobalText, with the group-prefixed key. Switching from one language with Global entries to another does not throw and leaves none of the old entries behind. A file with no Resource element returns false. The existing assertions that the three shipped languages load and that "xx-XX" fails should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Loads Lang/{lang}.xml into four static dictionaries and applies them to WinForms forms,
- * controls, menus and tool strips. Keys have the form "prefix.name": when parsing, the prefix is
- * the nearest preceding section element, and when applying, it is a form name or a menu or tool
- * strip Tag. Load must succeed before the Refresh methods change anything, because until then
- * every lookup misses and text stays as designed. No method here fills Global.
+ * Loads Lang/{lang}.xml into five static dictionaries and applies them to WinForms forms,
+ * controls, menus and tool strips. The Menu, Toolbar, Form, Dialog and Global sections may come
+ * in any order under Resource, and a section left out leaves its dictionary empty. Keys have the
+ * form "prefix.name": when parsing, the prefix is the nearest preceding element that is not an
+ * Item (the section itself at first), and when applying, it is a form name or a menu or tool
+ * strip Tag. Global holds strings that code looks up itself through GetGlobalText. Load must
+ * succeed before the Refresh methods or GetGlobalText find anything, because until then every
+ * lookup misses and text stays as designed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,9 @@
             bool bFlag = false;          
             string path = string.Format("Lang/{0}.xml", lang);
             Lang = lang;
-            // Global is never cleared here, so its contents persist across language changes.
+            // Every dictionary, Global included, is emptied so no string of the previous language
+            // survives and a reload cannot hit duplicate keys.
+            global.Clear();
             menu.Clear();
             toolbar.Clear();
             dialog.Clear();
@@ -82,15 +87,36 @@
 
             try
             {
-                reader.ReadToFollowing("Resource");
+                // A file without a Resource element is not a language file.
+                if (!reader.ReadToFollowing("Resource"))
+                    return false;
                 Lang = reader.GetAttribute("language");
-
-                // The sections are read forward-only in this order, Menu first. A file that lists
-                // Form before Toolbar makes the later ReadToFollowing calls miss their sections.
-                parseXml(reader, "Menu", menu);
-                parseXml(reader, "Toolbar", toolbar);
-                parseXml(reader, "Form", formlang);
-                parseXml(reader, "Dialog", dialog);
+                if (reader.IsEmptyElement)
+                    return true;
+
+                // Each child of Resource is handled as it comes, so the sections may be listed in
+                // any order and any of them may be left out. Elements that are not sections are
+                // skipped together with their whole content.
+                int depth = reader.Depth;
+                reader.Read();
+                while (!reader.EOF && reader.Depth > depth)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+                    Dictionary<string, string> section = getSection(reader.Name);
+                    if (section == null)
+                    {
+                        // Skip already stands on the next node, so no Read follows it.
+                        reader.Skip();
+                        continue;
+                    }
+                    // parseXml leaves the reader on the section's end tag; step past it.
+                    parseXml(reader, section);
+                    reader.Read();
+                }
             }
             catch (Exception ex)
             {
@@ -104,26 +130,53 @@
             return true;
         }
 
-        private static void parseXml(XmlReader reader, string item, Dictionary<string, string> obj)
-        {
-            // If the section is absent, the reader ends up at end of file and ReadSubtree throws
-            // InvalidOperationException, which readLanguage turns into false.
-            reader.ReadToFollowing(item);
-            XmlReader subtree = reader.ReadSubtree();
-            string currentitem = "";
-            // The first Read lands on the section element itself. For <Menu><File><Item key="Open"
-            // value="Open..."/></File></Menu> this gives "File.Open"; an Item directly under Menu
-            // gets "Menu.Open". A repeated key makes Add throw, failing the whole load.
-            while (subtree.Read())
-            {
-                if (subtree.NodeType == XmlNodeType.Element)
-                {
-                    if (subtree.Name == "Item")
-                        obj.Add(currentitem + ItemSeparator + subtree.GetAttribute("key"),
-                            subtree.GetAttribute("value"));
-                    else
-                        currentitem = subtree.Name;
-                }
+        /// <summary>
+        /// Reads the section element the reader stands on into obj. Closing the subtree leaves the
+        /// reader on the section's end tag, or on the element itself when it is empty.
+        /// </summary>
+        private static void parseXml(XmlReader reader, Dictionary<string, string> obj)
+        {
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                string currentitem = "";
+                // The first Read lands on the section element itself. For <Menu><File><Item key="Open"
+                // value="Open..."/></File></Menu> this gives "File.Open"; an Item directly under Menu
+                // gets "Menu.Open". A repeated key, also one repeated in a second copy of the same
+                // section, makes Add throw, failing the whole load.
+                while (subtree.Read())
+                {
+                    if (subtree.NodeType == XmlNodeType.Element)
+                    {
+                        if (subtree.Name == "Item")
+                            obj.Add(currentitem + ItemSeparator + subtree.GetAttribute("key"),
+                                subtree.GetAttribute("value"));
+                        else
+                            currentitem = subtree.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a child element name of Resource to the dictionary it fills, or null when the
+        /// element is not a known section. Names are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, string> getSection(string name)
+        {
+            switch (name)
+            {
+                case "Menu":
+                    return menu;
+                case "Toolbar":
+                    return toolbar;
+                case "Form":
+                    return formlang;
+                case "Dialog":
+                    return dialog;
+                case "Global":
+                    return global;
+                default:
+                    return null;
             }
         }
 
@@ -157,9 +210,28 @@
             get { return dialog; }
         }
 
+        /// <summary>
+        /// Filled from the Global section of the language file and emptied by every Load, like
+        /// the other dictionaries.
+        /// </summary>
         public static Dictionary<string, string> Global
         {
             get { return global; }
+        }
+
+        /// <summary>
+        /// Looks up text that code sets itself, such as message box captions. Keys follow the same
+        /// rule as the other sections: an Item with key "Saved" inside a Messages element under
+        /// Global is found with group "Messages", and an Item directly under Global with group
+        /// "Global". Returns defaultText when the key is absent, including before any successful
+        /// Load; an Item without a value attribute gives null.
+        /// </summary>
+        public static string GetGlobalText(string group, string key, string defaultText)
+        {
+            string value;
+            if (global.TryGetValue(group + ItemSeparator + key, out value))
+                return value;
+            return defaultText;
         }
 
         public static void RefreshFormLanguage(Form form)
